A bench slot announces when a reservation starts but often stays silent when it ends. Nothing is announced when it is dropped because a unit takes the slot, cleared outright, runs out of time, or loses its destroyed owner, so a listener can show a slot as reserved long after it is free. Every started reservation should be announced as ended exactly once, no later than the next time the slot is validated or reserved, and listeners should be able to learn whose it was and why it ended. A lapsed reservation's owner should stop being reported then too.

The slot has one event for reservations, `OnReservationChanged`, and its boolean argument reads as a promise: true when a hold begins, false when it is over. `TryReserve` keeps the first half by invoking it with true. The second half is kept in only one place, `ReleaseReservation`, which invokes it with false. Every other way a hold can end goes by without a word.

There are four such ways. `SetOccupant` calls `ClearReservation`, which resets the two fields and raises nothing. `ClearReservation` is public, so anyone calling it directly gets the same silence. A timeout ends a hold purely through the `Time.time < _reservationExpireTime` test inside `IsReserved`, so no code runs at that moment. And when the owner is destroyed, Unity's overloaded null makes `IsReserved` false, while `ReleaseReservation` sees the same null and returns early, so even an explicit release cannot produce the false.

The ordinary successful case is the worst of these. Owner A reserves at time 10 with a timeout of 2, so the expiry is 12, and at time 11 A is set as the occupant. Under the present lines a listener hears true at 10 and nothing afterwards. A highlight driven by that event stays on a slot whose reservation has been gone since 11. With the new lines, the same call raises false at 11 and reports A with the reason `Fulfilled`.

The timeout case goes wrong more quietly. If A never arrives and B reserves at 13, listeners today hear true at 10 and true again at 13, with nothing to say that A's hold lapsed. Under the new lines B's call first settles the stale hold, so they hear false with A and `Expired`, then true for B. If the slot is validated at 12.5 instead, the false arrives then, and B's reservation at 13 raises only its own true.

I want a single place where a hold ends. `EndReservation` takes the reason the caller has in mind, does nothing when no owner reference is stored, clears both fields, and then raises the events. The presence of a stored reference is what marks a hold as started and not yet ended, and since that reference is wiped before any handler runs, a hold cannot be announced as over twice. No extra flag is needed that could drift away from the field.

That check has to be `ReferenceEquals` and not `== null`, for the same reason `ValidateOccupant` has to tell an unset field from a destroyed object. A destroyed owner compares equal to null but its reference is still there, and that is precisely the hold that still owes listeners an ending. It also means the early return in `ReleaseReservation` has to go, because it treats the two situations alike. Its mismatch test stays, so a different live owner still cannot release someone else's hold.

The reason needs some care, since a hold may already be dead when somebody gets round to ending it. If A's time ran out at 12 and A calls release at 15, calling that `Released` would be misleading. So `EndReservation` lets the state overrule the caller: a destroyed owner is reported as `OwnerLost`, and otherwise a hold that `IsReserved` no longer recognises is reported as `Expired`. Only a live hold carries the caller's own reason. Using `IsReserved` there keeps the exact boundary, so at time 12 itself the hold has already lapsed.

I carry the owner and reason in a second event, `OnReservationEnded`, and leave `OnReservationChanged` with its present signature. Widening the existing event would break any handler that takes a bool. The boolean false goes out first. If the detailed event went first and one of its handlers reserved the slot again, the true for the new hold would precede the false for the old one, and a simple listener would finish in the wrong state. The detailed event names its own owner, so it stays accurate even if the slot has been taken again by then.

Expiry needs something to notice it, because this class has no tick of its own. Raising from the `IsReserved` getter is tempting, but a property read that fires handlers would be a nasty surprise in the middle of an availability check. A coroutine or timer would pull scheduling into a class that only holds data. The bench slot component already calls `ValidateOccupant`, so settling a lapsed reservation there gives the existing caller the behaviour without any change on its side. A separate `ValidateReservation` exists for code that cares only about the hold. How promptly an expiry is announced then depends on how often the component validates, which still has to be checked.

`TryReserve` also settles first, before it asks about availability. The order matters: a handler reacting to the false may reserve the slot itself, and the availability test must see that new hold instead of overwriting it. A call with a null owner still returns false before anything is settled. When the live owner reserves again, nothing is ended and true is raised as it is today, since extending a hold is not an ending.

In `SetOccupant` the ending takes the place of the silent clear, after `_occupant` and `_lastOccupationTime` are assigned and before the `old != unit` check. A handler therefore sees the new occupant already in place, and a hold it takes in response is not wiped afterwards. The reason is `Fulfilled` when the stored owner is the unit being placed and `Superseded` otherwise, which includes setting the occupant to null. A destroyed owner compared with a null unit would look fulfilled, but the overruling step corrects that to `OwnerLost`.

One thing callers can observe besides the extra events is `ReservationOwner`. Today an expired owner remains readable until a release or clear, and the remark on `IsReserved` says so. After this, validating the slot or attempting a reservation with a valid owner also drops it, so that remark has to be reworded. Code wanting to know who last held a slot should take it from the ended event. `ClearReservation` on a slot with no stored hold remains a no-op, and on a live one it now announces `Cleared`.

`OnReservationEnded` hands over the owner as stored, so with `OwnerLost` the argument is a destroyed object that compares equal to null. I say that on the event itself, because a handler that reaches straight for a member of the owner would fail in that case alone. Passing a true null would be no safer and would lose the reference as a key for looking up whatever the listener kept for that owner.

Tests should pin down the pairing: for each of release, clear, placing the owner, placing another unit, timeout and destroyed owner, one true is followed by exactly one false and one ended event with the expected owner and reason, and a second validation adds nothing. I would also cover a late release reporting `Expired`, a renewal raising true without an ending, a new owner after a lapse producing false before true, and a handler that reserves again during the false, where the outer `TryReserve` for a different owner has to return false.

@@ -2,8 +2,9 @@
  * Tracks one bench slot's occupant unit and a timed reservation held by any Unity object, and
  * raises events when either changes. TryOccupy checks the cooldown and the reservation before it
  * places a unit, and it hands back any unit it displaces. Setting an occupant stamps the cooldown
- * clock and drops the reservation. Validity checks use Unity's overloaded null, so destroyed units
- * count as absent.
+ * clock and ends the reservation. Validity checks use Unity's overloaded null, so destroyed units
+ * count as absent. Every reservation that starts is announced as ended exactly once, with a reason;
+ * a timeout or a destroyed owner is noticed at the next validation or reservation attempt.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,25 @@
     [Serializable]
     public class BenchSlotState
     {
+        /// <summary>
+        /// Why a reservation stopped holding the slot.
+        /// </summary>
+        public enum ReservationEndReason
+        {
+            /// <summary>It was given up through ReleaseReservation.</summary>
+            Released,
+            /// <summary>The owner itself became the occupant.</summary>
+            Fulfilled,
+            /// <summary>The occupant was set to something other than the owner.</summary>
+            Superseded,
+            /// <summary>It was dropped through ClearReservation.</summary>
+            Cleared,
+            /// <summary>Its time ran out before anything else ended it.</summary>
+            Expired,
+            /// <summary>The owner was destroyed while it held the slot.</summary>
+            OwnerLost
+        }
+
         [SerializeField] private int _slotId;
         private UnitInteractionController _occupant;
         private UnityEngine.Object _reservationOwner;
@@ -25,14 +45,22 @@
         private float _reservationExpireTime;
 
         public event Action<UnitInteractionController> OnOccupantChanged;
+        /// <summary>
+        /// True when a reservation starts or is renewed, false once when it ends for any reason.
+        /// </summary>
         public event Action<bool> OnReservationChanged;
+        /// <summary>
+        /// Raised right after OnReservationChanged(false) with the former owner and the reason. For
+        /// OwnerLost the owner is a destroyed object, so it compares equal to null.
+        /// </summary>
+        public event Action<UnityEngine.Object, ReservationEndReason> OnReservationEnded;
 
         public int SlotId => _slotId;
         public UnitInteractionController Occupant => _occupant;
         public bool IsOccupied => _occupant != null && _occupant.gameObject != null;
         /// <summary>
-        /// An expired reservation still keeps its owner field until it is released or cleared; only
-        /// this time check ends it.
+        /// Reading this never raises an event. A reservation that ran out reads as false at once, but
+        /// keeps its owner field until the slot is validated, reserved, occupied, released or cleared.
         /// </summary>
         public bool IsReserved => _reservationOwner != null && Time.time < _reservationExpireTime;
         public UnityEngine.Object ReservationOwner => _reservationOwner;
@@ -102,8 +130,11 @@
             var old = _occupant;
             _occupant = unit;
             _lastOccupationTime = Time.time;
-            // Clears the reservation without raising OnReservationChanged.
-            ClearReservation();
+            // Runs after the occupant is stored, so reservation handlers already see the new unit,
+            // and a reservation they make in response is kept.
+            EndReservation(_reservationOwner == unit
+                ? ReservationEndReason.Fulfilled
+                : ReservationEndReason.Superseded);
 
             if (old != unit)
             {
@@ -143,37 +174,84 @@
                 _occupant = null;
                 OnOccupantChanged?.Invoke(null);
             }
+
+            // Whoever validates the slot also settles a reservation that lapsed in the meantime.
+            ValidateReservation();
+        }
+
+        /// <summary>
+        /// Ends a reservation that ran out or whose owner was destroyed, and announces it. A live
+        /// reservation and a slot without one are left alone.
+        /// </summary>
+        public void ValidateReservation()
+        {
+            if (IsReserved) return;
+
+            EndReservation(ReservationEndReason.Expired);
         }
 
         public bool TryReserve(UnityEngine.Object owner, float timeout)
         {
             if (owner == null) return false;
+
+            // Settled before the availability check, because a handler may reserve the slot in
+            // response and that reservation must not be overwritten.
+            ValidateReservation();
+
             // Because IsAvailable can only pass when IsAvailableForSwap passes too, an occupied
             // slot can be reserved, and the same owner reserving again pushes the expiry later.
             if (!IsAvailable(owner) && !IsAvailableForSwap(owner)) return false;
 
             _reservationOwner = owner;
             _reservationExpireTime = Time.time + timeout;
+            // A renewal by the live owner raises true again, with no end in between.
             OnReservationChanged?.Invoke(true);
             return true;
         }
 
         public void ReleaseReservation(UnityEngine.Object owner = null)
         {
-            if (_reservationOwner == null) return;
-            // A null owner releases any reservation; an expired one still raises the event because
-            // its owner field was never cleared.
+            // A null owner releases any reservation, including one that lapsed and was not settled
+            // yet; that one is reported with the cause that really ended it.
             if (owner != null && _reservationOwner != owner) return;
 
+            EndReservation(ReservationEndReason.Released);
+        }
+
+        /// <summary>
+        /// Drops the reservation whoever owns it, and announces the end if there was one.
+        /// </summary>
+        public void ClearReservation()
+        {
+            EndReservation(ReservationEndReason.Cleared);
+        }
+
+        /// <summary>
+        /// The only place where a reservation ends. The given reason applies to a live reservation;
+        /// one that had already lapsed reports OwnerLost or Expired instead.
+        /// </summary>
+        private void EndReservation(ReservationEndReason reason)
+        {
+            // ReferenceEquals lets a destroyed owner through, since its end is still unannounced.
+            if (ReferenceEquals(_reservationOwner, null)) return;
+
+            var owner = _reservationOwner;
+            if (owner == null)
+            {
+                reason = ReservationEndReason.OwnerLost;
+            }
+            else if (!IsReserved)
+            {
+                reason = ReservationEndReason.Expired;
+            }
+
+            // Cleared before the events, so a handler that ends or takes the reservation again
+            // cannot cause a second announcement for this one.
             _reservationOwner = null;
             _reservationExpireTime = 0f;
+
             OnReservationChanged?.Invoke(false);
-        }
-
-        public void ClearReservation()
-        {
-            _reservationOwner = null;
-            _reservationExpireTime = 0f;
+            OnReservationEnded?.Invoke(owner, reason);
         }
     }
 }
